A crumbling platform should collapse one layer of cubes after another, with the order shuffled only inside each layer. Today cubes are put into layers by their exact local height. A tiny floating point difference from the editor or an imported model, such as 0.9999999 next to 1.0, splits what is really one layer into several. Those cubes then fall in a fixed, unshuffled order that ignores the rest of their layer. The layer order also depends on how a dictionary happens to enumerate. Cubes that sit at practically the same height should fall together as one layer, and the layers should run in ascending height.

Right now `CreateFractureSequence` collects the child transforms of `cubesParent` and sorts them by `localPosition.y` in ascending order. It then builds a `Dictionary<float, List<Transform>>` keyed on that exact float. Each key's list goes through `Shuffle` and is appended to `shuffledCubeList`. Finally every cube gets a delay that accumulates across the whole list. The comment above the dictionary already admits the weakness: cubes are grouped by exact local y, so cubes at slightly different heights form separate layers.

This is a real problem for a platform built from cubes. Positions typed in the inspector, snapped by hand or imported from a modelling tool rarely land on exactly the same float. Take two cubes meant to share the bottom row, one at 0 and one at 0.0000001. Float equality treats them as different keys. The dictionary then holds a one-cube "layer" for the first and a separate list for the second. Shuffling a one-element list does nothing, so those cubes always fall in the same order. The effect the comment promises, one layer collapsing after the other in a random order within the layer, is lost.

The second weakness is quieter. The loop over `KeyValuePair<float, List<Transform>>` relies on the dictionary handing back its keys in the order they were added, which here is ascending height because the list was sorted first. Dictionary makes no promise about enumeration order. The layer order is therefore an accident of the implementation, not something the code guarantees.

I fix both in one place by dropping the dictionary and building the layers directly from the already sorted list, as a `List<List<Transform>>`. I move this into a small helper next to `Shuffle`, so `CreateFractureSequence` keeps reading as a sequence of steps. The helper walks the sorted cubes and keeps a current layer together with the y of the first cube in that layer. A cube joins the current layer if its y is no more than a small tolerance above that base y. Otherwise it starts a new layer. Because the input is sorted ascending, the difference is never negative, and the layers come out lowest first without depending on any enumeration order.

The tolerance is measured from the lowest cube of the layer, not from the previous cube. Measuring from the previous cube would let a series of small steps chain together, and a gently sloped or staggered arrangement would collapse into one huge layer. Anchoring to the base keeps each layer at most one tolerance tall. I use a private constant of 0.01 local units. That comfortably absorbs float noise and small hand nudges, and it is far below any sensible spacing between rows of cubes. I make it a `const` rather than a public field, so the inspector and serialized data of existing prefabs do not change.

I also considered rounding the keys before putting them in the dictionary, for example `Mathf.Round(y * 100)`. That still splits values that straddle a rounding boundary: 0.004999 and 0.005001 land in different buckets even though they are 0.000002 apart. It also leaves the ordering question unsolved. A sorted sweep with a tolerance handles both issues and needs no extra API.

Here are two examples. Take three cubes at local y 0, 0.0000001 and 1.0. Today the dictionary gets three keys, so there are three layers, and the first two cubes always fall in that fixed order. After the fix, 0.0000001 minus 0 is within 0.01, so the first two share a layer and are shuffled together, and 1.0 starts the second layer. Now take a top row with cubes at 0.9999999, 1.0 and 1.0000001. Today that is three layers of one cube each. After the fix it is one layer of three, shuffled as a unit.

The rest of the method stays as it is. `Shuffle` still empties each layer's list as it copies it. The comment about `shuffledCubeList` ending up as the only full list of cubes therefore still holds, and I keep it with the new loop variable name. The delay accumulation, the tween parameters, the `timeScale` of 2 and hiding `cubesParent` are untouched. The comments that mention a dictionary or keys in the dictionary become false, so I rewrite them to describe layers. The field declarations of `cubes` and `shuffledCubeList` keep their names and types. `OnDespawn` and `OnPlayerEnter` do not depend on how layers are formed, so nothing outside this method's grouping changes for callers. The crumbling piece a host builds and the editor test that finds the single `CrumblingPlatform` still see the same public surface.

For edge cases, an empty `cubesParent` yields an empty layer list and an empty sequence, the same as today's empty dictionary. A single cube gives one layer of one cube. If two genuine rows were ever built closer together than 0.01 local units, they would now merge into one layer. That trade-off is acceptable, because such rows would overlap visually anyway. A test should place a few cubes at heights that differ only by float noise, plus one clearly higher cube. It should then check that `shuffledCubeList` contains every noisy cube before the higher one, and that the list's count still equals the number of children minus the parent.

@@ -11,6 +11,9 @@
 	
 	private List<Transform> cubes;
     private List<Transform> shuffledCubeList = new List<Transform>();
+	
+	// cubes whose local y lies within this distance of a layer's lowest cube belong to that layer
+	private const float LayerHeightTolerance = 0.01f;
 	
 	// sequence that will fracture and split it up
 	private Sequence fractureSequence;
@@ -32,30 +35,21 @@
 		// cubes.
 		cubes.Remove(cubesParent);
 		
-		// Cubes are grouped by exact local y, so cubes at slightly different heights form separate
-		// layers.
-		Dictionary<float, List<Transform>> dict = new Dictionary<float, List<Transform>>();
-		
 		// sort the cubes list in an ascending order based on y height
 		cubes.Sort((x,y) => x.localPosition.y.CompareTo(y.localPosition.y));
 		
-		// create a dictionary containing the height and the corresponding cubes in a list
-		foreach(Transform cube in cubes)
-		{
-			if(dict.ContainsKey(cube.localPosition.y) == false)
-				dict.Add(cube.localPosition.y, new List<Transform>());
-			
-			dict[cube.localPosition.y].Add(cube);
-		}
+		// split the sorted cubes into layers, lowest first; cubes that differ in height only by
+		// a tiny amount still end up in the same layer
+		List<List<Transform>> layers = GroupIntoLayers(cubes);
 		
 		// add the items to the shuffled cube list
-		//  we will only shufffle for each key in the dictionary
+		//  we will only shufffle within each layer
 		//  since we want one layer to collapse after the other
-		foreach(KeyValuePair<float, List<Transform>> pair in dict)
+		foreach(List<Transform> layer in layers)
 		{
 			// Shuffle empties each layer's list as it copies it, leaving shuffledCubeList as the
 			// only full list of cubes.
-			shuffledCubeList.AddRange(Shuffle(pair.Value));
+			shuffledCubeList.AddRange(Shuffle(layer));
 		}
 		
 		// create sequence
@@ -120,6 +114,33 @@
 	}
 	
 	/// <summary>
+	/// Splits cubes that are already sorted by local y into layers, lowest first. A cube joins
+	/// the current layer when it sits within LayerHeightTolerance of that layer's lowest cube,
+	/// so tiny floating point differences do not split one layer into several.
+	/// </summary>
+	private List<List<Transform>> GroupIntoLayers(List<Transform> sortedCubes)
+	{
+		List<List<Transform>> layers = new List<List<Transform>>();
+		List<Transform> currentLayer = null;
+		float layerBaseY = 0;
+		
+		foreach(Transform cube in sortedCubes)
+		{
+			float y = cube.localPosition.y;
+			if(currentLayer == null || y - layerBaseY > LayerHeightTolerance)
+			{
+				currentLayer = new List<Transform>();
+				layers.Add(currentLayer);
+				layerBaseY = y;
+			}
+			
+			currentLayer.Add(cube);
+		}
+		
+		return layers;
+	}
+	
+	/// <summary>
 	/// Just a simple shuffle
 	/// </summary>
 	private List<T> Shuffle<T>(List<T> array)
